When the filter is on and the filter client's service is paused, the self-repair only reports "Cloudflare service is Paused" and does nothing about it. A paused client filters nothing, so the machine stays unprotected until someone intervenes by hand. A stopped service, by contrast, is already brought back automatically. Repair should resume a paused service the same way: report that it did so, and add a separate line if the resume fails. Tests should be able to supply their own resume action. Test setups that supply none should keep today's report-only behaviour.

Today Repair's service step first asks the findService delegate for a snapshot. A missing service produces the "missing (uninstalled?)" line. A Stopped service has its start type set to automatic through runSc and is then started through startService. A failed start adds a "Restart failed:" line. Every other status except Running, StartPending and ContinuePending falls into the last branch, which only adds "Cloudflare service is " followed by the status. The comment there names Paused as one of those statuses and says it is never acted on.

That is the gap. A paused WARP service is still installed and still registered with the service manager, but it is not doing its work. The whole point of Repair on the filter-on path is to bring observed state back to desired state. The file already treats a stopped service as something to fix, so leaving a paused one alone is inconsistent. This is not about turning the filter on by itself: Repair only reaches the service step when s.IsActive("filter") is true, so resuming the service restores something the desired state already asks for.

The fix follows the shape of the Stopped branch. I add a continueService delegate next to findService and startService. The production constructor points it at a new RealContinueService, which opens a ServiceController by name and calls Continue. In Repair a new branch handles Paused: it adds "Cloudflare service was paused; resumed" before the attempt, as the restart line does. It then calls continueService(svc.Name) and catches only InvalidOperationException, adding "Resume failed: " plus the message. ServiceController.Continue throws that exception when the service cannot be resumed, for example when it does not accept pause and continue. Anything else still falls to the outer catch and becomes "Cloudflare service could not be checked".

I leave the sc config step out of the Paused branch. A paused service was started at some point and keeps whatever start type it has. Rewriting the start type there would be an unrelated side effect. The Stopped branch does it because a stopped service may have been disabled to keep it stopped, and that reasoning does not carry over to a pause.

The test seam needs care. UseServices(Func<string>, Action<string>) is how tests replace service lookup and start. If I simply defaulted continueService to the real implementation, a test reporting "Paused" would suddenly call the real service manager for a service named CloudflareWARP. That would be wrong on any test machine. So the two-argument UseServices stays with the same signature and forwards to a new three-argument overload, passing null for the resume action. The three-argument overload holds the existing body and stores the resume delegate. In Repair the Paused branch applies only when continueService is not null. With null, Paused falls through to the existing report branch exactly as before. Existing tests that feed "Paused" through the two-argument form keep getting "Cloudflare service is Paused", and new tests can pass a recording resume action.

I considered making the two-argument form supply a delegate that throws InvalidOperationException, so Repair would report "Resume failed". That changes output for every existing caller of the seam for no benefit. A silent no-op would be worse, because Repair would claim "resumed" when nothing happened. The null-means-report-only rule is the least surprising choice.

Here are two examples. Under the present lines, with the filter active and findService returning a SvcInfo with Status Paused, Repair adds exactly one service line, "Cloudflare service is Paused", and touches nothing. Under the new lines, with the production constructor, it adds "Cloudflare service was paused; resumed" and calls Continue on that service's name. If the service refuses with an InvalidOperationException whose message is "Cannot resume", the list gets that line followed by "Resume failed: Cannot resume". With the status PausePending, both versions add "Cloudflare service is PausePending". I deliberately do not act on a transition that is already in progress, and StopPending stays report-only for the same reason.

The comment on the report-only branch currently says it is reached for statuses other than Stopped, Running, StartPending and ContinuePending, "such as Paused". After the change that is only true when no resume action is set. I reword it to name StopPending and PausePending as examples and mention Paused-without-resume. The comment in UseServices gets a sentence saying a null resume keeps a paused service reported rather than resumed. The header comment, which lists what goes through replaceable delegates, should mention the resume step and summarise how a paused service is now handled.

Callers see only the text of Repair's list. CommandRunner passes the state to filter.Repair and uses the returned lines. A machine that was previously told "Cloudflare service is Paused" will now see the resumed line instead, which is the intended visible difference. IFilterControl is unchanged, so FakeFilter and AgentHost's construction need nothing. The FilterControl constructor that tests use with a runSc lambda also keeps its signature. It now wires the real continue action by default, but tests that care already replace the service delegates through UseServices, where the two-argument form keeps continueService null.

One edge case is that findService snapshots the status at enumeration time. By the time continueService runs, the service may already be running again. Continue on a running service throws InvalidOperationException, which would produce a misleading "Resume failed" line. That race exists equally for the Stopped branch, and the next Repair pass would see Running and report nothing, so I accept it rather than re-querying.

Tests should pin several cases. With the three-argument UseServices returning "Paused" and a resume action that records its argument, Repair calls it once with "CloudflareWARP" and returns the resumed line, and runSc is not called. With a resume action that throws InvalidOperationException("x"), the list contains both the resumed line and "Resume failed: x". With the two-argument form and "Paused", the result is still "Cloudflare service is Paused" and nothing is resumed. "PausePending" stays report-only in both forms.

@@ -5,7 +5,9 @@
  * the expected service_mode and switch_locked values; MdmFile.Write then replaces mdm.xml. Repair
  * compares the desired state from AgentState with what is on disk, in the registry and in the
  * service manager, rewrites whatever differs, and returns readable lines describing each action or
- * failure. Service lookup, sc.exe, product listing and msiexec go through replaceable delegates.
+ * failure. A stopped client service is set to automatic and started; a paused one is resumed.
+ * Service lookup, start, resume, sc.exe, product listing and msiexec go through replaceable
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,23 @@
 
         private Func<object> findService;
         private Action<string> startService;
+        // Null means a paused service is only reported, never resumed.
+        private Action<string> continueService;
         public FilterControl(IRegistry reg, ILog log, ISystemProbe probe, Func<string, int> runSc)
         {
             this.reg = reg; this.log = log; this.probe = probe; this.runSc = runSc;
             findService = RealFindService;
             startService = RealStartService;
+            continueService = RealContinueService;
         }
 
         internal void UseServices(Func<string> findStatus, Action<string> start)
+        {
+            // Without a resume action a paused service is only reported, as before.
+            UseServices(findStatus, start, null);
+        }
+
+        internal void UseServices(Func<string> findStatus, Action<string> start, Action<string> resume)
         {
             // The replacement maps a status name to ServiceControllerStatus with Enum.Parse, and a
             // null status stands for a missing service. A name that is not a member throws, which
@@ -75,6 +86,8 @@
                 };
             };
             startService = start;
+            // A null resume keeps a paused service reported rather than resumed.
+            continueService = resume;
         }
 
         // The only files that may ever become mdm.xml. Validated like a real policy before
@@ -244,12 +257,23 @@
                     try { startService(svc.Name); }
                     catch (InvalidOperationException e) { done.Add("Restart failed: " + e.Message); }
                 }
+                else if (svc.Status == System.ServiceProcess.ServiceControllerStatus.Paused &&
+                         continueService != null)
+                {
+                    // A paused service keeps its start type, so only a resume is sent. As for a
+                    // restart, the line is added before the attempt and a failed resume adds a
+                    // separate line; other exceptions fall to the outer catch.
+                    done.Add("Cloudflare service was paused; resumed");
+                    try { continueService(svc.Name); }
+                    catch (InvalidOperationException e) { done.Add("Resume failed: " + e.Message); }
+                }
                 else if (svc.Status != System.ServiceProcess.ServiceControllerStatus.Running &&
                          svc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending &&
                          svc.Status != System.ServiceProcess.ServiceControllerStatus.ContinuePending)
                 {
                     // Reached for statuses other than Stopped, Running, StartPending and
-                    // ContinuePending, such as Paused; it is only reported, never acted on.
+                    // ContinuePending, such as StopPending or PausePending, and for Paused when no
+                    // resume action is set; it is only reported, never acted on.
                     done.Add("Cloudflare service is " + svc.Status);
                 }
             }
@@ -331,6 +355,14 @@
         {
             using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(name))
                 sc.Start();
+        }
+
+        private static void RealContinueService(string name)
+        {
+            // Continue throws InvalidOperationException when the service cannot be resumed,
+            // which Repair reports as a failed resume.
+            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(name))
+                sc.Continue();
         }
 
         // On timeout -1 comes back, which Repair reports as a non-zero sc exit.
